The issue record splits quantity into good, retained and rejected amounts, but the browse row shows a single Issue_Qty. Nothing in these types gives the combined quantity of a line, the total for a batch or for one issue, or a way to pair a browse row with its record line. Every caller has to add the three fields and compare Issue_No and Issue_SrNo by hand, and those copies can disagree. The record and the batch wrapper should report these totals themselves, and a browse row should say whether it shows a given line. The serialized shape must stay exactly as it is.

The full issue record, EquipmentMaterialIssue, holds quantity in three decimal members: Good_Qty, Retained_Qty and Rejected_Qty. The browse row, EquipmentMaterialIssueBrowse, holds one decimal, Issue_Qty. The header comment names this split, and the browse comment says Issue_No and Issue_SrNo sit on both shapes so a listed row can be matched to its line. Neither type acts on that, though. There is no combined quantity on the record and no matching helper on the row. The wrapper EquipmentMaterialIssueLst carries only its lstData list.

So any code that totals a batch, checks a browse row against its record, or finds the line behind a row has to write the same small sums and comparisons itself. The types are the natural place for these, because they own the fields being combined.

The main limit is that nothing here may change what goes over the wire. EquipmentMaterialIssueLst is a [DataContract], and the two other classes carry [DataMember] on every property but have no contract attribute. Depending on the serializer in use, a public read-only property could be picked up as an extra member. A property with a setter on the plain classes would be serialized for certain. That rules out a computed Total_Qty property. I use methods instead, because no serializer writes them. The record gets GetTotalQty(), and its doc comment says why it is a method. No [DataMember] changes, and no member is renamed or reordered.

On the record, GetTotalQty() returns Good_Qty + Retained_Qty + Rejected_Qty. I add all three parts and do not try to decide which of them count as issued. The fields carry no comment on whether retained or rejected stock is charged, and guessing that here would build a business rule into a data shape. A caller that wants only good quantity still reads Good_Qty directly. Since all three are decimal, the sum is exact. For Good_Qty 10.5, Retained_Qty 2 and Rejected_Qty 0.25, the result is 12.75, with no binary rounding. I extend the decimal comment above Good_Qty to say so.

On the wrapper, the existing comment says lstData is null until assigned. The batch totals therefore treat a null list as empty and return zero, and I note that in the same summary. GetTotalQty() sums every line. An overload GetTotalQty(int issueNo) sums only lines whose Issue_No matches, because one batch may carry lines from more than one issue. FindLine(issueNo, issueSrNo) returns the first line with that pair, or null when none matches or the list is null. I skip null entries inside the list rather than throw. A partly built list should still give a usable total.

I write plain foreach loops instead of LINQ. That keeps the usings as they are (System.Collections.Generic and System.Runtime.Serialization) and matches the file's simple style. The decimal accumulator starts at 0, so an empty list and a null list both give 0.

The browse row gets MatchesLine(EquipmentMaterialIssue line). It returns true when line is non-null and both Issue_No and Issue_SrNo are equal. This turns the intent in the existing browse comment into behaviour. Combined with FindLine and GetTotalQty, a caller can check a displayed Issue_Qty against the record's split amounts in one step. I do not add a way to build a browse row from a record. The row's Project_Name, Equip_Name, Issuing_Store_Name and similar fields are display names that probably come from lookups elsewhere, and these types cannot fill them.

Here is an example with two lines of Issue_No 7 (totals 12.75 and 3) and one line of Issue_No 8 (total 5). Today each caller adds nine fields by hand. With the change, GetTotalQty() gives 20.75 and GetTotalQty(7) gives 15.75. GetTotalQty(9) gives 0, and a wrapper whose lstData was never set also gives 0. Take a browse row with Issue_No 7 and Issue_SrNo 2. MatchesLine returns true for the record line 7/2 and false for 7/1 or 8/2. FindLine(7, 2) returns that line, or null if it is absent.

The header comment grows by one sentence describing the totals and the matching, so it stays accurate. The other comments remain true, because Issue_No and Issue_SrNo still appear on both shapes and TOTAL_ROWS is untouched. Existing callers compile unchanged. Only members are added, and all existing defaults and property orders stay as they are.

Tests should pin down several things. A record's total must equal the exact decimal sum of its three parts, including fractional values such as 0.25. The batch totals must return 0 for a null list and for an empty list. Null entries must be skipped without an exception. The per-issue overload must exclude lines from other issues. FindLine must return null when the pair is missing. MatchesLine must be false when either key differs and when given null. One serialization round-trip of a populated wrapper should also show that the output is the same as before, with no extra elements.

@@ -2,7 +2,8 @@
  * Defines the shapes for equipment material issues: a full issue record with quantities, pricing,
  * invoice and audit fields, a wrapper that carries a list of such records, and a flattened browse
  * row that swaps most keys for display names. The browse row holds a single Issue_Qty, while the
- * full record splits quantity into good, retained and rejected amounts.
+ * full record splits quantity into good, retained and rejected amounts. The record and the list
+ * can report summed quantities, and a browse row can tell whether it shows a given record line.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,7 +30,8 @@
         public int Issuing_Store { get; set; }
         /// <summary>
         /// Quantities and money values are decimal, which keeps fractional amounts exact instead of
-        /// rounding them as binary floating point would.
+        /// rounding them as binary floating point would. GetTotalQty adds the three quantity parts
+        /// without losing those fractions.
         /// </summary>
         [DataMember]
         public decimal Good_Qty { get; set; } 
@@ -81,16 +83,69 @@
         public decimal Rate_Basic { get; set; }
         [DataMember]
         public decimal Tax_Amt { get; set; }                           
+        /// <summary>
+        /// Returns the whole quantity the line accounts for: good, retained and rejected together.
+        /// A method rather than a property, so it never travels as an extra serialized member.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            return Good_Qty + Retained_Qty + Rejected_Qty;
+        }
     }
     [DataContract]
     public class EquipmentMaterialIssueLst
     {
         /// <summary>
         /// Holds the issue records as one serializable list so a batch of lines can travel in a
-        /// single message; the list is null until assigned.
+        /// single message; the list is null until assigned. The totals below treat a null list as
+        /// empty and skip null entries.
         /// </summary>
         [DataMember]
         public List<EquipmentMaterialIssue> lstData{set;get;}     
+        /// <summary>
+        /// Sums GetTotalQty over every line in the batch.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            decimal total = 0;
+            if (lstData == null)
+                return total;
+            foreach (EquipmentMaterialIssue line in lstData)
+            {
+                if (line != null)
+                    total += line.GetTotalQty();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sums GetTotalQty over the lines that belong to one issue number.
+        /// </summary>
+        public decimal GetTotalQty(int issueNo)
+        {
+            decimal total = 0;
+            if (lstData == null)
+                return total;
+            foreach (EquipmentMaterialIssue line in lstData)
+            {
+                if (line != null && line.Issue_No == issueNo)
+                    total += line.GetTotalQty();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns the first line with the given Issue_No and Issue_SrNo, or null when none matches.
+        /// </summary>
+        public EquipmentMaterialIssue FindLine(int issueNo, int issueSrNo)
+        {
+            if (lstData == null)
+                return null;
+            foreach (EquipmentMaterialIssue line in lstData)
+            {
+                if (line != null && line.Issue_No == issueNo && line.Issue_SrNo == issueSrNo)
+                    return line;
+            }
+            return null;
+        }
     }
     public class EquipmentMaterialIssueBrowse 
     {
@@ -134,5 +189,12 @@
         public int Doc_Cnt { get; set; }
         [DataMember]
         public int TOTAL_ROWS { get; set; }
+        /// <summary>
+        /// True when this row shows the given issue line, judged by Issue_No and Issue_SrNo.
+        /// </summary>
+        public bool MatchesLine(EquipmentMaterialIssue line)
+        {
+            return line != null && line.Issue_No == Issue_No && line.Issue_SrNo == Issue_SrNo;
+        }
     }
 }
